Both smoothing operations rewrite each curve file as soon as that curve is computed. If a later file is missing, malformed or cannot be written, the call returns false but leaves the directory half smoothed, and running it again smooths the finished curves a second time. A call should either smooth every max and min curve or leave the directory's curves as they were, including when a write fails partway through. If a file's old contents cannot be put back, the progress box should name that file. Successful runs must produce the same files as today.

Both public methods do their work attribute by attribute. For each index they fill the y array with the result for the max curve, open the max file for writing at once, print the pairs and close it, then do the same for the min curve. The input files are also the output files, so each of these small writes destroys the only copy of the data it was computed from.

That is harmless while everything succeeds, but the comment on modify admits the cost of failure: if any read, parse or write throws, the exception is logged and false is returned, while files of attributes already processed stay rewritten. The caller learns that something went wrong, yet not which curves have changed. The directory then holds a mixture of smoothed and unsmoothed curves, and nothing in the files tells them apart.

Take two attributes and a min1.txt containing a line that does not parse. Today max0.txt, min0.txt and max1.txt are already replaced when the exception arrives, and min1.txt is untouched. Suppose one value in max0.txt is 10 and the filter turns it into 8. The file now says 8. Someone repairs min1.txt and runs modify again, and the filter starts from 8 and its smoothed neighbours, so attribute 0 gets two passes while the min curve of attribute 1 gets one.

The widening variant has the same problem with a less reversible flavour. By its own description, old 10 and smoothed 12 gives 12 for a max curve. After an interrupted run the stored value is 12, and since modifyMax can only push a max value upward, a repeat can widen it further but never return to 10. The band for the early attributes ends up wider than the band for the later ones purely because of where the first run stopped.

The cause is the order of work, not the arithmetic. Computing and storing are interleaved although no curve depends on another file having been rewritten. So I separate them: the loop reads, filters and remembers the finished text for each path, and only when the loop has completed does anything get written. In the example above, the bad line in min1.txt now throws while all results are still in memory, so max0.txt keeps its 10 and a repaired second run starts from the proper data.

Deferring the writes covers missing and malformed input, which are probably the commonest failures, but not a write that fails halfway through the final phase. For that I read the current text of every target before the first write. If a write throws, each target is compared with its remembered text and rewritten only where it differs, and then the exception continues to the existing catch, so logging and the false result still happen there.

A second example fixes that behaviour. With the same two attributes and a read-only min0.txt, the present code rewrites max0.txt, fails to open min0.txt and stops, leaving attribute 0 with a new max and an old min. With the new order, max0.txt is written, min0.txt throws, and the recovery finds max0.txt different and puts its old text back. min0.txt still equals its remembered text, so it is skipped, as are the two files of attribute 1. The call returns false with the old curves in place.

The comparison matters for more than saving work. Blindly rewriting every target would try to open the read-only file again, fail again and announce that it could not be restored, although it was never altered. Checking first means a message appears only when a file really cannot be verified or put back. Each restore also has its own catch, so one stubborn file does not stop the others from being recovered or replace the first exception.

I consider writing the new curves to temporary files and swapping them in at the end. That keeps the memory use down, but it leaves extra files in the working directory if the program dies, and the swap of several files is itself a sequence that can fail in the middle, so it still needs a recovery step. Holding the texts in memory is simpler, and a curve is only one short line of two integers per quantization level, so the volume should be modest.

The stored format has to stay exactly as it is, because later stages probably read these files back. The text is built with a StringWriter whose WriteLine receives the same expression as before, and both it and the StreamWriter use the platform newline by default. The arrays are allocated with the quantization count as their length, so looping to the array length yields the same number of lines. The writer is opened from a path alone, as now, so the encoding is unchanged too.

Closing handles becomes important once recovery exists. In the present code a write that throws skips the Close call, which leaves the file held open. A restore would then collide with the abandoned writer. The new text helpers therefore dispose of their reader or writer even on failure, so the file that broke can be reopened straight away.

Turning each curve into a string before moving on also lets the x and y arrays be reused for the min file as they are today. Had I stored the arrays themselves, the min data would overwrite the max data still waiting to be saved, and every max file would end up with min values. The comment explaining that reuse has to change, because the reason is no longer that the max values are on disk. The overview at the top and the summary on modify need the same correction.

For callers the signatures, the constants and the meaning of the returned bool stay put. The post-processing code calls modify and modifyMax with the working folder and the 1-2-1 code, and both calls compile as they stand. What differs is that false now comes with the old curves back in place, unless a restore message says otherwise. The guarantee is per call: if modify succeeds and a following modifyMax fails, the directory holds the result of modify. A process killed during the final writes can still leave a mixture, though that window is far shorter than the whole run.

A test should first run both methods on a small valid directory and compare every file with what the present code produces. Then it should spoil the last min file, expect false, and check that all the other files still have their former contents. A third case should make a middle file read-only and check that the files written before it are restored and that no restore message names the read-only one. Finally, repairing the fault and running again should give the same files as a single clean run.

@@ -2,7 +2,8 @@
  * Smooths, in place, the per-attribute max and min curves stored as tab-separated text files in a
  * directory. Both methods read header.txt for the attribute and quantization counts. For each
  * attribute they load max{i}.txt, run the chosen CurveMovingAverage filter over the y column and
- * write the file back with the x column unchanged, then repeat for min{i}.txt. modify replaces the
+ * hold the result with the x column unchanged, then repeat for min{i}.txt. The files are written
+ * back only after every curve has been smoothed. modify replaces the
  * curves with the smoothed ones. modifyMax keeps the larger of old and smoothed value for max
  * curves and the smaller for min curves, so the band between them can only widen.
  */
@@ -40,11 +41,14 @@
 
 		/// <summary>
 		/// dir is joined directly to the file names, so it must end with a path separator. If any
-		/// read, parse or write throws, the exception is logged and false is returned, while files
-		/// of attributes already processed stay rewritten.
+		/// read, parse or write throws, the exception is logged and false is returned. No curve file
+		/// is written before all curves are smoothed, and after a failed write the old contents are
+		/// put back; a file for which that fails is named in the output.
 		/// </summary>
 		public bool modify(String dir, int theModificationCode)
 		{
+			// { path, text } pairs waiting to be written
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
 			try 
 			{			
 				System.IO.StreamReader sr = new System.IO.StreamReader(dir + "header.txt");
@@ -105,19 +109,14 @@
 					// filter's own array.
 					for (int temp = 0; temp < dataYString.Length; temp++)
 						dataYString[temp] = cMAvg.b[temp];
-					// saving back
-					System.IO.StreamWriter sw = new System.IO.StreamWriter(dir + "max" + i + ".txt");
-					for (int j = 0; j < numberOfQuantization; j++)
-					{
-						sw.WriteLine("" + dataXString[j] + "\t" + dataYString[j]);
-					}
-					sw.Close();
+					// saved after the loop
+					pending.Add(new String[] { dir + "max" + i + ".txt", curveToText(dataXString, dataYString) });
 					
 					
 					// reading for min.
 					sr = new System.IO.StreamReader(dir + "min" + i + ".txt");
 					// The x and y arrays are reused for the min file, since the max values have
-					// already been written out.
+					// already been turned into text.
 					for (int j = 0; j < numberOfQuantization; j++)
 					{
 						tempS = sr.ReadLine();
@@ -145,15 +144,12 @@
 
 					for (int temp = 0; temp < dataYString.Length; temp++)
 						dataYString[temp] = cMAvg.b[temp];
-					// saving back
-
-					sw = new System.IO.StreamWriter(dir + "min" + i + ".txt");
-					for (int j = 0; j < numberOfQuantization; j++)
-					{
-						sw.WriteLine("" + dataXString[j] + "\t" + dataYString[j]);
-					}
-					sw.Close();
-				} 
+					// saved after the loop
+					pending.Add(new String[] { dir + "min" + i + ".txt", curveToText(dataXString, dataYString) });
+				}
+
+				// saving back
+				replaceCurves(pending);
 			}
 			catch (Exception e) 
 			{
@@ -169,6 +165,8 @@
 		/// </summary>
 		public bool modifyMax(String dir, int theModificationCode)
 		{
+			// { path, text } pairs waiting to be written
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
 			try 
 			{			
 				System.IO.StreamReader sr = new System.IO.StreamReader(dir + "header.txt");
@@ -223,13 +221,8 @@
 					// Peaks survive, because a smoothed value below the original is discarded.
 					for (int temp = 0; temp < dataYString.Length; temp++)
 						dataYString[temp] = System.Math.Max(dataYString[temp], cMAvg.b[temp]);
-					// saving back
-					System.IO.StreamWriter sw = new System.IO.StreamWriter(dir + "max" + i + ".txt");
-					for (int j = 0; j < numberOfQuantization; j++)
-					{
-						sw.WriteLine("" + dataXString[j] + "\t" + dataYString[j]);
-					}
-					sw.Close();
+					// saved after the loop
+					pending.Add(new String[] { dir + "max" + i + ".txt", curveToText(dataXString, dataYString) });
 					
 					
 					// reading for min.
@@ -264,15 +257,12 @@
 					// below the original replaces it, so old 5 and smoothed 3 gives 3.
 					for (int temp = 0; temp < dataYString.Length; temp++)
 						dataYString[temp] = System.Math.Min(dataYString[temp], cMAvg.b[temp]);
-					// saving back
-
-					sw = new System.IO.StreamWriter(dir + "min" + i + ".txt");
-					for (int j = 0; j < numberOfQuantization; j++)
-					{
-						sw.WriteLine("" + dataXString[j] + "\t" + dataYString[j]);
-					}
-					sw.Close();
-				} 
+					// saved after the loop
+					pending.Add(new String[] { dir + "min" + i + ".txt", curveToText(dataXString, dataYString) });
+				}
+
+				// saving back
+				replaceCurves(pending);
 			}
 			catch (Exception e) 
 			{
@@ -290,5 +280,69 @@
 			richTextBox1.AppendText(s);
 
 		}
+
+		/// <summary>
+		/// Formats a curve as it is stored: one line per point, x and y separated by a tab.
+		/// </summary>
+		private String curveToText(int[] dataX, int[] dataY)
+		{
+			System.IO.StringWriter sw = new System.IO.StringWriter();
+			for (int j = 0; j < dataX.Length; j++)
+				sw.WriteLine("" + dataX[j] + "\t" + dataY[j]);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes every { path, text } pair. If a write throws, the old contents are put back
+		/// before the exception goes on to the caller.
+		/// </summary>
+		private void replaceCurves(System.Collections.ArrayList pending)
+		{
+			// All old texts are read before the first write, so a failed read changes nothing.
+			String[] oldTexts = new String[pending.Count];
+			for (int k = 0; k < pending.Count; k++)
+				oldTexts[k] = readText(((String[]) pending[k])[0]);
+
+			try
+			{
+				foreach (String[] curve in pending)
+					writeText(curve[0], curve[1]);
+			}
+			catch (Exception)
+			{
+				for (int k = 0; k < pending.Count; k++)
+					restoreText(((String[]) pending[k])[0], oldTexts[k]);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so that one file that cannot be restored does not stop the others.
+		/// </summary>
+		private void restoreText(String path, String oldText)
+		{
+			try
+			{
+				// Files the failed run did not change are left alone.
+				if (readText(path) != oldText)
+					writeText(path, oldText);
+			}
+			catch (Exception e)
+			{
+				appendText("Could not restore " + path + ": " + e.Message + "\n");
+			}
+		}
+
+		private String readText(String path)
+		{
+			using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+				return sr.ReadToEnd();
+		}
+
+		private void writeText(String path, String text)
+		{
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
+				sw.Write(text);
+		}
 	}
 }
